The legacy USB support setting accepts six values, but the class only gives them as bare strings inside its property descriptor. Two of the settings can each be written in two ways, "Disabled"/"disabled" and "Enabled"/"enabled". Code that sets or compares the value has to retype those strings and handle both spellings itself, and a typo or missed variant goes unnoticed by the compiler.

Let callers refer to the four distinct settings by name, and reduce either spelling to the lower-case one. Any other input should come back unchanged. The accepted values and their order must stay as they are.

The descriptor for VpLegacyUSBSupport carries its allowed values as six string literals in an inline array: "Disabled", "Enabled", "auto", "disabled", "enabled" and "platform-default". The comment above it already points out that two of the words appear in both capitalized and lower-case forms. That is the only place where this class states the values, and the Constants region further down is empty. So a caller who wants to set or test the value has nothing to refer to except the text itself.

The duplicate spellings make this worse than ordinary retyping. Six accepted strings stand for what look like four settings. Take a caller that checks whether support is off with a plain comparison against "disabled". If the value it holds is "Disabled", the comparison is false, although the descriptor lists both. Nothing in the class helps with that today, so each caller has to know about the pair and write the folding itself. Two things are needed: names for the four settings, and one place that knows which spellings belong together.

I put the names in the Constants region as compile-time constants and build the descriptor's array from them, so the names and the accepted list cannot drift apart. Using const rather than static readonly matters here, because the case labels of a switch over the spellings have to be constants. A constant also has its value whatever order the static constructor fills the descriptors in, so it adds no new ordering concern beside the one the class already has with Meta. The two capitalized spellings become constants too, but private ones. They exist for the list and the folding, and making them public would invite new code to use the form I want callers to move away from.

The simplest-looking alternative is to drop the capitalized entries from the array. I reject it, because values that are listed today would stop being listed, and probably some validation or existing data relies on them. Another option is to lower-case whatever comes in with ToLower. That would also turn "ENABLED" into "enabled", quietly making an accepted value out of one that the list does not contain, and the general form depends on culture. An explicit switch over the two known spellings says exactly what is folded and nothing more.

With that in place, "Disabled" passed to NormalizeVpLegacyUSBSupport gives "disabled", so the comparison that fails today succeeds once the caller normalizes first. "Enabled" gives "enabled" in the same way. "platform-default" and "auto" come back as they are, as do the lower-case forms. "ENABLED" also comes back as "ENABLED", because judging whether a value is acceptable is not this method's business. A null falls through to the default branch and is returned as null, with no exception.

Nothing is normalized unless a caller asks for it. The descriptor still receives the same six strings in the same order, with the same version, access type and range arguments, so the metadata is unchanged. BiosVfLegacyUSBSupport takes its ModularMeta from this class's Meta, and that keeps compiling and yields the same content. One assumption remains to be checked: that the server really treats the two spellings as the same setting. The list suggests it but does not prove it, which is another reason to leave the folding opt-in. The header comment describes the class as holding metadata only, so it needs a sentence about the named values and the folding.

A test should pin the allowed list first: all six strings, in their present order, since that is what a slip in swapping literals for names would break. Then it should check the method on both capitalized spellings, on each of the four named settings, on an unlisted value such as "ENABLED", and on null. It is also worth asserting that each public constant equals its literal text, because those strings are probably what ends up being sent.

@@ -2,6 +2,8 @@
  * Holds the static metadata for a managed object with one selectable setting, together with Dn, Rn
  * and Status. Its static constructor fills the four property descriptors and then Meta, which
  * references them, so the order of the assignments matters.
+ * It also names the values of the setting and can reduce the two spellings of disabled and enabled
+ * to the lower-case one.
  */
 using Calranex.Ucs.Core;
 
@@ -29,11 +31,31 @@
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"", "created", "deleted", "modified", "removed" }, new string[] { "0-4294967295" });
             // The allowed-value list has six entries: Disabled and Enabled appear in both
             // capitalized and lower-case forms, alongside auto and platform-default.
-            VpLegacyUSBSupportMeta = new UcsPropertyMeta("VpLegacyUSBSupport", "vpLegacyUSBSupport", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"Disabled", "Enabled", "auto", "disabled", "enabled", "platform-default" }, new string[] { "0-4294967295" });
+            VpLegacyUSBSupportMeta = new UcsPropertyMeta("VpLegacyUSBSupport", "vpLegacyUSBSupport", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { VpLegacyUSBSupportDisabledCapitalized, VpLegacyUSBSupportEnabledCapitalized, VpLegacyUSBSupportAuto, VpLegacyUSBSupportDisabled, VpLegacyUSBSupportEnabled, VpLegacyUSBSupportPlatformDefault }, new string[] { "0-4294967295" });
             
             // Built last so that the array captures four descriptors that already exist; moving
             // this line up would leave null entries. The role list names only admin.
             Meta = new UcsMoMeta("BiosVfLegacyUSBSupport", "biosVfLegacyUSBSupport", "LegacyUSB-Support", _VersionMeta.Version2013e, UcsMoMeta.AccessType.ReadWrite, new string[] {}, new string[] { "admin" }, new UcsPropertyMeta[] { DnMeta, RnMeta, StatusMeta, VpLegacyUSBSupportMeta }); ;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the lower-case spelling of a VpLegacyUSBSupport value. Only the two capitalized
+        /// entries of the allowed-value list are changed; any other value, listed or not, is
+        /// returned as it was given.
+        /// </summary>
+        public static string NormalizeVpLegacyUSBSupport(string value)
+        {
+            switch (value)
+            {
+                case VpLegacyUSBSupportDisabledCapitalized:
+                    return VpLegacyUSBSupportDisabled;
+                case VpLegacyUSBSupportEnabledCapitalized:
+                    return VpLegacyUSBSupportEnabled;
+                default:
+                    return value;
+            }
         }
         #endregion
 
@@ -50,6 +72,21 @@
         #endregion
 
         #region Constants
+
+        // The four distinct settings of VpLegacyUSBSupport.
+        public const string VpLegacyUSBSupportAuto = "auto";
+
+        public const string VpLegacyUSBSupportDisabled = "disabled";
+
+        public const string VpLegacyUSBSupportEnabled = "enabled";
+
+        public const string VpLegacyUSBSupportPlatformDefault = "platform-default";
+
+        // Second spellings that the allowed-value list also accepts.
+        private const string VpLegacyUSBSupportDisabledCapitalized = "Disabled";
+
+        private const string VpLegacyUSBSupportEnabledCapitalized = "Enabled";
+
         #endregion
 
 
